The two success results for BVG/LPP and tax at source state every value several times over: once as storage, once in the constructor and once in a getter that only hands the value back. Nine such values make the types long. They also leave room for a getter that returns the wrong value of the same type, for instance one date in place of the other, which would compile. Please state each value once, so that the types read as the short data holders they are. Callers must see the same property names, types and values, and must still be unable to assign them.

Both success types are plain data holders. The constructor receives values, stores them in private readonly fields, and each public property returns its field. Nothing is computed in any of these getters: `Insurance` returns `this.insurance`, `ValidAsOf` returns `this.validAsOf`, and so on through `ContributionTotals`. The tax-at-source type does the same with `Institution` and `ChangesConsideredUpTo`.

The cost is in the repetition. One value needs a field declaration, an assignment and a seven-line property, and the type is written out both on the field and on the property. With seven values in the BVG/LPP type and two in the tax-at-source type, most of the text only says that a property returns the field of the same name. A reader who wants to know what a result carries has to pick nine facts out of it.

There is also a small trap in this shape. `changesConsideredUpTo` and `validAsOf` are both `System.DateTime`. If somebody adds a third date by copying a property and forgets to change the returned field, the compiler accepts it and the result quietly reports the wrong date. The present getters are all correct, so this is no defect today, but the link between field and property is something a person has to check by eye. I prefer that the link does not exist as separate text at all.

The plan is to make each of the nine properties an auto-property with a public getter and a private setter, and to let the constructors assign the properties directly. The backing fields then have no purpose and go away. Each property becomes one line that carries its type and its name, and the list of properties reads as the list of what the result holds.

The main thing I give up is `readonly`. With the fields as they stand, the compiler rejects any assignment outside the constructor, even from within the same class. A private setter still shuts out every other class, including one that derives from the tax-at-source type, but a method added inside the class later could assign it. No such method is among the members I touch, and the types are small, so I accept that. I do want the intention written down, so the comment at the top of the file says that the setters are meant for the constructors only.

A getter-only auto-property would keep the compiler's guarantee and would be my first choice on a recent compiler. It needs C# 6, though, and which language version the project builds with still has to be checked. The private setter works from C# 3 on, and this code already relies on `System.Linq`, so I take the form that cannot break the build. Moving to the getter-only form later is a matter of dropping the setter from each line.

Another route is to look only at what the two types share. Both carry `ChangesConsideredUpTo`, so a common base class could hold that date. That would take care of one value out of nine, leave the other getters as they are, and put a new public class into the hierarchy for the sake of a single date. The gain is smaller and the structure gets heavier, so I leave the hierarchy alone.

The order of work in the BVG/LPP constructor matters and stays as it is. The insurance and the two dates are stored first, then the code definitions are materialised, then the employees, then the two totals are stored. `ToList().AsReadOnly()` still runs once per sequence, in the constructor, and the property keeps the resulting collection. The comment beside those statements therefore stays true: later reads return the same objects, and a null sequence still throws `ArgumentNullException` from there. It is important not to turn the two list properties into something that evaluates on read, because that would repeat the conversion of the employees every time.

Take a BVG/LPP result built with changes considered up to 31 March 2014 and valid as of 1 January 2014. At present the constructor puts these into `changesConsideredUpTo` and `validAsOf`, and the two getters return 31 March and 1 January respectively. Afterwards the constructor assigns `ChangesConsideredUpTo` and `ValidAsOf` directly, and reading them gives the same 31 March and 1 January. If the employee sequence is deferred and yields two employees, `LppPersons.Count` is 2 in both forms, and reading `LppPersons` twice gives the same collection instance in both.

For the tax-at-source result the picture is simpler. Given an institution object and 30 June 2015, `Institution` returns that very object and `ChangesConsideredUpTo` returns 30 June 2015, before and after. A null institution is accepted today without complaint and is returned as null; the new assignment does no check either, so that does not shift.

For callers the public surface is the same: the same names, the same types, and getters that are public. The integration file writer for BVG/LPP reads the employees, code definitions, insurance, totals and the fallback date through these properties, and the download screen formats the two dates and the total counts from them. All of that is reading, so it compiles and gets the values it gets today. The constructor signatures are not touched either, so the code that builds the results needs no change.

The only difference from outside is one that ordinary code does not meet: reflection now finds a non-public setter on each of these properties, and the private fields have compiler-chosen names. That would matter only to something that serialises the types by private field or looks those fields up by name. These are results handed from the engine to its consumers, so I think that is unlikely, but a search for such a use is worth a minute before this goes in.

The totals deserve a word. `EmployeeTotals` and `ContributionTotals` hold model objects as they come, without conversion, and the comment in the constructor says so. That remains exactly the case, and I do not use the occasion to copy or wrap them. A private setter protects the reference the result holds, as the readonly field did; neither form says anything about the inside of the object.

A test for this should pin the mapping rather than the syntax. Build a BVG/LPP result with two different dates and distinct objects for every other argument, and check each property against its own argument; the two different dates are what would expose a mix-up. Add a deferred sequence that counts its evaluations, read `LppPersons` and `LppCodeDescriptions` more than once, and expect one evaluation each. For the tax-at-source result, checking the institution and the date is enough. Such tests pass against the present code as well, which is the point of them here.

@@ -4,7 +4,8 @@
  * tax-at-source quittance without completion, which passes its notifications and institution to
  * its base. The third is a tax-at-source success, which holds the institution and the date up to
  * which changes were considered. The BVG/LPP type copies its two sequences into read-only lists
- * when it is constructed.
+ * when it is constructed. The setters in the two success types are private and are meant for the
+ * constructors only.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,18 +32,18 @@
 				Sb.BvgLppSummaryContributions contributionTotals
 			) : base(notifications)
 		{
-			this.insurance = insurance;
-			this.changesConsideredUpTo = changesConsideredUpTo;
-			this.validAsOf = validAsOf;
+			this.Insurance = insurance;
+			this.ChangesConsideredUpTo = changesConsideredUpTo;
+			this.ValidAsOf = validAsOf;
 			// ToList evaluates each deferred sequence once, here. For the employees, this is where
 			// LppEmployee.FromModel converts and sorts. Later reads of the properties then return
 			// the same objects instead of repeating that work. A null sequence throws
 			// ArgumentNullException.
-			this.lppCodeDescriptions = lppCodeDescriptions.ToList().AsReadOnly();
-			this.lppPersons = lppPersons.ToList().AsReadOnly();
+			this.LppCodeDescriptions = lppCodeDescriptions.ToList().AsReadOnly();
+			this.LppPersons = lppPersons.ToList().AsReadOnly();
 			// The two totals are kept as model objects and are not converted.
-			this.employeeTotals = employeeTotals;
-			this.contributionTotals = contributionTotals;
+			this.EmployeeTotals = employeeTotals;
+			this.ContributionTotals = contributionTotals;
 		}
 
 		public override SalaryResultType Type
@@ -53,69 +54,19 @@
 			}
 		}
 
-		public BvgLpp Insurance
-		{
-			get
-			{
-				return this.insurance;
-			}
-		}
+		public BvgLpp Insurance { get; private set; }
 
-		public System.DateTime ChangesConsideredUpTo
-		{
-			get
-			{
-				return this.changesConsideredUpTo;
-			}
-		}
+		public System.DateTime ChangesConsideredUpTo { get; private set; }
 
-		public System.DateTime ValidAsOf
-		{
-			get
-			{
-				return this.validAsOf;
-			}
-		}
+		public System.DateTime ValidAsOf { get; private set; }
 
-		public ReadOnlyCollection<LppCodeDefinition> LppCodeDescriptions
-		{
-			get
-			{
-				return this.lppCodeDescriptions;
-			}
-		}
+		public ReadOnlyCollection<LppCodeDefinition> LppCodeDescriptions { get; private set; }
 
-		public ReadOnlyCollection<LppEmployee> LppPersons
-		{
-			get
-			{
-				return this.lppPersons;
-			}
-		}
+		public ReadOnlyCollection<LppEmployee> LppPersons { get; private set; }
 
-		public Sb.SummaryPersons EmployeeTotals
-		{
-			get
-			{
-				return this.employeeTotals;
-			}
-		}
+		public Sb.SummaryPersons EmployeeTotals { get; private set; }
 
-		public Sb.BvgLppSummaryContributions ContributionTotals
-		{
-			get
-			{
-				return this.contributionTotals;
-			}
-		}
-
-		private readonly BvgLpp insurance;
-		private readonly System.DateTime changesConsideredUpTo;
-		private readonly System.DateTime validAsOf;
-		private readonly ReadOnlyCollection<LppCodeDefinition> lppCodeDescriptions;
-		private readonly ReadOnlyCollection<LppEmployee> lppPersons;
-		private readonly Sb.SummaryPersons employeeTotals;
-		private readonly Sb.BvgLppSummaryContributions contributionTotals;
+		public Sb.BvgLppSummaryContributions ContributionTotals { get; private set; }
 	}
 
 	/// <summary>
@@ -138,27 +89,12 @@
 		public TaxAtSourceSalaryResultSuccess(Sb.INotificationsGroup notifications, TaxAtSource institution, System.DateTime changesConsideredUpTo)
 			: base(notifications)
 		{
-			this.institution = institution;
-			this.changesConsideredUpTo = changesConsideredUpTo;
+			this.Institution = institution;
+			this.ChangesConsideredUpTo = changesConsideredUpTo;
 		}
 
-		public TaxAtSource Institution
-		{
-			get
-			{
-				return this.institution;
-			}
-		}
+		public TaxAtSource Institution { get; private set; }
 
-		public System.DateTime ChangesConsideredUpTo
-		{
-			get
-			{
-				return this.changesConsideredUpTo;
-			}
-		}
-
-		private readonly TaxAtSource institution;
-		private readonly System.DateTime changesConsideredUpTo;
+		public System.DateTime ChangesConsideredUpTo { get; private set; }
 	}
 }
